Loads queued from background threads are all carried out by a single `Update` call, however many are waiting. When many cells ask for data at once, that one frame pays for every terrain read and can stall. I want a caller to be able to give `Update` a time limit in milliseconds, have the remaining requests wait their turn for later calls, and learn whether any were held back. A request whose version has been loaded while it waited should get the usual null callback. The supported-layer backlog should be countable like the others. `Update` without a limit must behave as before.

Requests made from a background or thread-pool thread are queued and loaded later, when `Update` or `UpdateDataOnly` runs. `Update` drains every queue and invokes the callbacks, and only requests that arrive while it runs wait for the next call. Nothing bounds how much it does: the cost of a call is the sum of all the reads that happen to be waiting.

That suits a queue of two or three requests. It is awkward when a camera jump or a terrain coming into range makes many cells ask at once. The renderer calls `Update` on its streamer, probably once per frame, so the whole burst lands in one frame. The producers are already off the main thread, yet the terrain reads they ask for still arrive as one lump.

What is missing is a way to stop partway and carry on later. I add an `Update` overload that takes `maxMilliseconds` and returns a bool. The parameterless `Update` keeps its body, and only its comment changes, to say plainly that it does everything in one call. The renderer's existing call therefore compiles and behaves as it does now, and adopting a limit there is a separate decision.

I prefer a time limit to a maximum number of requests. A request carries a rect, and a heightmap region, a detail layer and a set of alphamaps need not cost the same, so a count that is right for one kind is wrong for another. Milliseconds are what a frame actually has to spend. The price is that results depend on machine speed, so the guarantees have to hold for any timing.

The main guarantee is progress. If the limit were tested before anything had loaded, a zero or very small value could leave the queue stuck forever. `LoadBudget` therefore counts as spent only after at least one load has started and the elapsed time has reached the limit. A load is never interrupted, so a single slow read can overrun the limit by its own length. The comment on the overload says so, because a caller choosing a number needs to know it.

Take five heightmap requests that cost 3 ms each. Today one `Update` reads all five, about 15 ms in that frame. With a limit of 4, the first call loads one, sees 3 ms elapsed, loads another, sees 6 ms and stops, returning false with three still queued. The second call loads two more and also returns false. The third loads the last one, finds nothing else waiting and returns true. With a limit of 0 the same queue takes five calls, one load in each, and the fifth returns true.

The four kinds share one budget and keep the order of supported layers, heights, details and alphas. Once the budget is spent, each later non-empty queue returns false at once. I considered giving every kind one guaranteed load per call, so that a busy early queue could not hold up the others. That would let details run ahead of supported layers that are already waiting, and consumers may probably lean on the present order. If producers keep outpacing the limit, the backlog grows whichever way it is shared out, and the answer is a larger limit.

Holding requests over creates a problem that hardly matters when queues empty on every call. While a cell waits, it is not recorded as loaded, so a producer that asks again adds a second identical request. Reading each copy would spend the limit on data already delivered. So `RequestWithinBudget` checks `IsLoaded` when a request reaches the front, and if that exact version is present it invokes the callback with null and moves on.

As an example, say cell 7, layer -1, version 3 is queued twice for the heightmap. The budgeted call reads the first copy, which is then registered, and the second copy gets a null callback and no read. If the second copy were version 4, the versions would differ and it would be read. Supported layers are never recorded, so they pass no dictionary and every copy of those is read. A null answer does not count as a load, so it cannot use up the one load each call is promised.

This also touches `UpdateDataOnly`, which reads everything queued, without callbacks, and leaves the queues intact. Its comment says the same requests are read again on the next `Update`. That stays true for the plain call, but a budgeted call that follows finds heights, details and alphas already registered and answers them with null, because their handlers received the data in the data-only pass. Only supported layers are read a second time. I amend the comment so that the difference is written down where someone would look for it.

For the queue itself, I take one request at a time from the front under the lock and load it outside the lock. The alternative is to take the whole list and put the unread part back at the front. That would make the pending counts wrong while loads run, and an exception from a read would lose everything not yet put back. Taking them singly means that a read that throws costs only its own request and the rest stay queued. `RemoveAt(0)` shifts the list each time, which is cheap next to a terrain read at the sizes I expect.

Two details follow from callbacks running in the middle of the loop. The number of requests is noted when a queue's turn comes, so a steady producer cannot keep the loop going indefinitely, and new arrivals wait as they do today. A callback could also empty the queue, for instance by calling the plain `Update`, so the method checks the count again under the lock before taking an element. In that case nothing was held back by the limit, and it reports true.

The bool says whether the limit held anything back, which is enough to decide whether to call again. For watching the backlog there are pending counts for details, alphas and heights, but none for supported layers. That gap matters more now, since supported layers go first and can use the whole limit while the other counts stand still. I add `PendingSupportedLayerRequests` in the same form, taking the same kind of lock.

Tests should avoid real durations. A zero limit with three queued requests should load one per call, in order, and return false, false, true. A very large limit should drain everything and return true. A duplicate of a loaded version should get null with no second read, while a different version is read. A read that throws should leave the later requests queued. A mixed queue at zero should finish supported layers before any height is read, and the plain `Update` should still read both copies of a duplicate.

@@ -4,7 +4,8 @@
  * from a background or thread-pool thread is queued under a lock and loaded later, when Update or
  * UpdateDataOnly runs. After each load, heightmap, detail and alpha requests record their cell,
  * layer and version in a per-kind dictionary, so a repeat request for a version already loaded
- * skips the read. Supported-layer requests and the Reload methods never record anything.
+ * skips the read. Supported-layer requests and the Reload methods never record anything. Update
+ * can be given a time budget, which spreads a long queue over several calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,7 @@
 		public int PendingDetailmapRequests { get { lock (_detailmapRequests) { return _detailmapRequests.Count; } } }
 		public int PendingAlphamapRequests { get { lock (_alphamapRequests) { return _alphamapRequests.Count; } } }
 		public int PendingHeightmapRequests { get { lock (_heightmapRequests) { return _heightmapRequests.Count; } } }
+		public int PendingSupportedLayerRequests { get { lock (_supportedLayerRequests) { return _supportedLayerRequests.Count; } } }
 
 		/// <summary>
 		/// Filled by background threads through the Request methods and drained by Update, which
@@ -214,8 +216,8 @@
 
 
 		/// <summary>
-		/// Drains every queue and invokes the callbacks. Requests queued while this runs wait for
-		/// the next call.
+		/// Drains every queue in this one call, however long that takes, and invokes the callbacks.
+		/// Requests queued while this runs wait for the next call.
 		/// </summary>
 		public void Update()
 		{
@@ -237,9 +239,42 @@
 		}
 
 		/// <summary>
+		/// Like Update, but starts no further load once maxMilliseconds have passed. Requests held
+		/// back stay queued, in order, for the next call. At least one load runs per call, so even
+		/// a budget of zero makes progress, and a single slow load can overrun the budget. Requests
+		/// whose version was loaded while they waited get a null callback and are not read.
+		/// Returns true when the budget held nothing back.
+		/// </summary>
+		public bool Update( float maxMilliseconds )
+		{
+			LoadBudget budget = new LoadBudget(maxMilliseconds);
+
+			// Same order as the unlimited Update. Once the budget is spent, the remaining queues
+			// return without loading anything.
+			ProfilerSampleScope.Begin("Stream Supported Layers");
+			bool isDrained = RequestWithinBudget(_supportedLayerRequests, _getSupportedLayers, null, ref budget);
+			ProfilerSampleScope.End();
+
+			ProfilerSampleScope.Begin("Stream Heightmap");
+			isDrained &= RequestWithinBudget(_heightmapRequests, _getHeightmap, LoadedHeightmapData, ref budget);
+			ProfilerSampleScope.End();
+
+			ProfilerSampleScope.Begin("Stream Detailmaps");
+			isDrained &= RequestWithinBudget(_detailmapRequests, _getDetailLayer, LoadedDetailMapData, ref budget);
+			ProfilerSampleScope.End();
+
+			ProfilerSampleScope.Begin("Stream Alphamaps");
+			isDrained &= RequestWithinBudget(_alphamapRequests, _getAlphamaps, LoadedAlphaMapData, ref budget);
+			ProfilerSampleScope.End();
+
+			return isDrained;
+		}
+
+		/// <summary>
 		/// Reads every queued request with its Callback removed and leaves the queues intact. The
 		/// same requests are read again, and then called back, on the next Update. HandleResult
-		/// still receives the data on both passes.
+		/// still receives the data on both passes. If the next Update has a time budget, only
+		/// supported layers are read again; the other kinds are called back with null.
 		/// </summary>
 		public void UpdateDataOnly()
 		{
@@ -305,6 +340,46 @@
 		}
 
 		/// <summary>
+		/// Takes requests off the front of the queue one at a time, and loads each outside the
+		/// lock, until the budget is spent. If a read throws, only that request is lost and the
+		/// rest stay queued. Returns false when the budget left requests waiting.
+		/// </summary>
+		private bool RequestWithinBudget<Tdata>( List<LoadRequest<Tdata>> requests, Func<ITerrainData, int, Rect, Tdata> getData, Dictionary<int, LoadedData> loadedData, ref LoadBudget budget )
+		{
+			// Counted once, so requests queued from here on wait for the next call.
+			int numQueued;
+			lock( requests )
+				numQueued = requests.Count;
+
+			for( int i = 0; i < numQueued; i++ )
+			{
+				if( budget.IsSpent ) return false;
+
+				LoadRequest<Tdata> request;
+				lock( requests )
+				{
+					// A callback may have emptied the queue in the meantime.
+					if( requests.Count == 0 ) break;
+
+					request = requests[0];
+					requests.RemoveAt(0);
+				}
+
+				// The same version may have been loaded while this request was waiting.
+				if( loadedData != null && IsLoaded(loadedData, request.CellHash, request.Layer, request.Version) )
+				{
+					request.Callback?.Invoke(default);
+					continue;
+				}
+
+				budget.CountLoad();
+				Request( request, getData, loadedData );
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The cell is registered after the consumers run, even if one of them threw, because that
 		/// exception is caught inside LoadRequest.Request. If the read itself throws, nothing is
 		/// registered.
@@ -340,5 +415,30 @@
 		/// Computes h1 * 33 ^ h2, wrapping on overflow. Example: h1 = 3, h2 = 1 gives 99 ^ 1 = 98.
 		/// </summary>
 		private static int CombineHashCodes( int h1, int h2 ) => ((h1 << 5) + h1) ^ h2;
+
+
+		/// <summary>
+		/// Time allowance shared by all queues during one budgeted Update. It is never spent before
+		/// the first load has been counted.
+		/// </summary>
+		private struct LoadBudget
+		{
+			private readonly long _startTimestamp;
+			private readonly float _maxMilliseconds;
+			private bool _hasLoaded;
+
+			public LoadBudget( float maxMilliseconds )
+			{
+				_startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+				_maxMilliseconds = maxMilliseconds;
+				_hasLoaded = false;
+			}
+
+			public bool IsSpent => _hasLoaded && ElapsedMilliseconds >= _maxMilliseconds;
+
+			private double ElapsedMilliseconds => (System.Diagnostics.Stopwatch.GetTimestamp() - _startTimestamp) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+
+			public void CountLoad() => _hasLoaded = true;
+		}
 	}
 }
